The hosting tests write temp file paths and setting values straight into XML markup. On a machine whose temp folder has an apostrophe or ampersand in its path, the configuration or template is malformed and tests fail for no engine reason. Such values must arrive intact.

Hosting.Setting joins its name and value between single quotes and returns the result as markup. The file.xml and missing.xml templates do the same with DataFile in PathAndFileName. DataFile and the log file come from the machine's temp folder, so the tests do not control their characters. An apostrophe in the path closes the attribute early, and an ampersand starts an entity that does not exist. Either way the XML no longer parses.

For example, Setting("LogConnections", "text(filename=/tmp/it's/a.tmp)") now gives Value='text(filename=/tmp/it's/a.tmp)', where the value ends after "it" and stray text follows. With escaping it gives Value='text(filename=/tmp/it&apos;s/a.tmp)', which a parser reads back as the text passed in. A plain value such as Y comes out exactly as it does today.

I escape inside Setting rather than at each call, because the script tests also pass a log path through it and gain the same protection without changing. The settings they pass are plain text, so nothing there is escaped twice; any other caller that already passes entities would be, which still has to be checked. Switching the attributes to double quotes would only cure the apostrophe, and not the ampersand. SecurityElement.Escape from the standard library covers both quotes, the ampersand and the angle brackets. The two file templates do not go through Setting, so they need the same call on the path. In missing.xml the .none suffix is a harmless literal and can stay outside it.

A test should parse the markup from Setting and compare the attribute with the original text, using a value that holds an apostrophe, an ampersand and angle brackets, so it does not depend on the machine's temp folder. This settles only the XML layer. Braces or tildes in a path are probably still read as script by the template, and whether the log connection text accepts an apostrophe still has to be checked.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -38,9 +39,12 @@
 			return shipped.Replace("  </Settings>", settings + "\n  </Settings>").Replace("  </HttpHandlers>", handlers + "\n  </HttpHandlers>" + more);
 		}
 
+		/// <summary>
+		/// A setting element; the name and the value are plain text (a temp path may hold an apostrophe or an ampersand).
+		/// </summary>
 		public static string Setting(string name, string value)
 		{
-			return "<Setting Name='" + name + "' Value='" + value + "'/>";
+			return "<Setting Name='" + SecurityElement.Escape(name) + "' Value='" + SecurityElement.Escape(value) + "'/>";
 		}
 
 		public static string Handler(string id, string url, string type, string more = "")
@@ -96,8 +100,8 @@
 					"framed.xml", Hosting.Tutorial("<Frame Title='Framed title' SearchUrl='/hello.html'><Link Url='/parent.html' Description='Parent'/></Frame><Print>Body</Print>"),
 					"plain.xml", Hosting.Tutorial("<Frame Menu='False' WindowTitle='Plain window'/><Print>Plain</Print>"),
 					"images/toolbar_medium/source_enabled.gif", "GIF89a",
-					"file.xml", Hosting.Template("", "<File PathAndFileName='" + DataFile + "' ContentType='text/csv'/>"),
-					"missing.xml", Hosting.Template("", "<File PathAndFileName='" + DataFile + ".none'/>"),
+					"file.xml", Hosting.Template("", "<File PathAndFileName='" + SecurityElement.Escape(DataFile) + "' ContentType='text/csv'/>"),
+					"missing.xml", Hosting.Template("", "<File PathAndFileName='" + SecurityElement.Escape(DataFile) + ".none'/>"),
 					"go.xml", Hosting.Template("", "<Redirect Url='/hello.html?b=2'/>"),
 					"away.xml", Hosting.Template("", "<Redirect Url='http://example.org/x.html?c=3' ForwardExtension='False' ForwardQueryString='False'/>"),
 					"items.xml", Hosting.Template("", "<Xml><Element Name='items'><Element Name='item'><Attribute Name='n' Value='{1 + 1}'/><Text>one</Text></Element><Element Name='item'><Attribute Name='n' Value='3'/><Text>two</Text></Element></Element></Xml>"),
@@ -223,6 +227,15 @@
 			Assert.Contains("Given a value, returns the number of characters in the string value.", _Site.Get("/documentation/function/String/Length/details.html").Text);
 			Assert.Contains("<form method=\"get\">", _Site.Get("/documentation/function/String/Length/test.html?value=abc").Text);
 			Assert.Contains("<a href=\"/documentation/template/System/Check/details.html\">System.Check</a>", _Site.Get("/documentation.html").Text);
+		}
+
+		[Fact]
+		public void SettingMarkupKeepsItsValue()
+		{
+			const string value = "text(filename=/tmp/it's <a> & \"b\"/a.tmp)";
+			var setting = new XmlDocument();
+			setting.LoadXml(Hosting.Setting("LogConnections", value));
+			Assert.Equal(value, setting.DocumentElement.GetAttribute("Value"));
 		}
 
 		[Fact]
